The checks for a set of DSA keys and for a set of RSA keys are the same try-each-key loop written out twice. The SHA-1 hashing of the service name is spelled out four times, and the raw sizes 40 and 128 are bare numbers, each used twice. A correction to one copy can easily miss the other, and the two algorithms would then drift apart. Each of these rules should live in one place. Callers should notice nothing: same entry points, same order of trying keys, same exceptions, message texts and log lines.

VerifyDsaKeys and VerifyRsaKeys do the same job. After the guard on the key array, each reduces pubkeydata, sets an ok flag, walks the keys, and calls Verify inside a try. A throw is logged and the loop continues; a success sets the flag and breaks. After the loop, a flag that is still false becomes a VerifyException. The only differences are the key type, the algorithm, the raw size and the three letters in the message.

The flow is also more roundabout than it needs to be. Success takes a flag, a break after the try block and a test after the loop, while failure takes a continue whose only purpose is to skip that break. A reader has to combine all four to see that the first key that verifies ends the search. A plain return from inside the try says this directly, and reaching the end of the loop then can only mean that no key verified.

The smaller repetitions belong to the same problem. The expression that builds a SHA1CryptoServiceProvider and hashes serviceName appears in all four entry points, and the sizes 40 and 128 each appear in a single-key method and its multi-key counterpart. Only one of those four uses has a comment saying what the number means. Named constants and one small hashing method put each fact in one place.

For the loop I want a generic private method, VerifyAnyKey, which takes the key array, the algorithm name for the message, and an Action that checks one key. Nothing in these lines shows that DsaKey and RsaKey share a base type or interface with Verify on it, and adding one would reach beyond this class. A delegate needs no such relationship. I pass a lambda and not a method group because a lambda with an expression body fits an Action whatever Verify returns, and the present code ignores any result anyway.

The tempting shortcut is to have the multi-key methods call VerifyDsaKey and VerifyRsaKey for each element. I reject it because those methods call ReduceBytes themselves. If the data is reduced before the loop and again per key, a payload that is not of the raw size after the first unwrapping gets unwrapped a second time. If it is reduced only per key, an algorithm mismatch is thrown inside the try, gets logged, and comes out as the general "failed to verify" message instead of its own. Reduction therefore stays in each entry point, once, before any key is tried.

The guards stay where they are too. A null or empty array has to give the ArgumentException before pubkeydata is looked at, and the two message texts are already clear one-liners. Moving guard, reduction and loop all into the shared method would need seven or so parameters, which is harder to read than the little repetition it removes.

Where the hash is computed matters more than it seems. In the multi-key methods it is computed inside the try, once per key. Computing it once before the loop looks like a free gain, but with a null serviceName ComputeHash throws an ArgumentNullException. Today that is caught for each key and the caller receives the VerifyException; hoisted, the ArgumentNullException would escape. I keep the call inside the lambda, so it still runs within the try. The cost of one short hash per key is what is paid now.

Take 40 bytes of DSA data and two keys, of which only the second matches. Under the present lines the data is used as it is, the first Verify throws, "Did not verify key: ..." is logged, the second sets ok to true, the loop breaks and the method returns. Under the new lines the data is equally untouched, the first call of the delegate throws and is logged with the same format, and the second returns straight out of VerifyAnyKey. A third key would be tried in neither case.

Now take 128 bytes of RSA data and one key that does not match. At present one debug line is written, ok stays false, and the result is a VerifyException with "failed to verify RSA (multi)". With the shared method the loop runs out after the same debug line and the text is put together from "failed to verify ", "RSA" and " (multi)", which is the same string. I pass the name as a plain string and do not format the PublicKeyAlgorithm value, so that the message does not depend on how that type prints.

A null element inside the array also behaves as before. The call on it throws within the delegate, the catch logs it, and the next key gets its turn. The lambda captures the pubkeydata parameter after it has been reassigned, and nothing assigns it again, so every key sees the reduced data.

The four internal signatures stay exactly as they are. The FTP server's Authenticator calls all four, and SftpSession calls the two multi-key ones with converted arrays, so neither needs touching. The summary on VerifyDsaKeys describes breaking out of a loop that will no longer be there, so that description moves to the shared method in corrected form and the entry point only points to it. The new private methods carry the same NoInlining attribute as their neighbours.

A test should pin the parts that a later tidy-up could disturb. For both algorithms: a match in second position succeeds, no match gives the exact multi message, and an empty array gives the ArgumentException even when pubkeydata is null. One more case is worth having: a null serviceName gives a VerifyException from the multi-key methods but an ArgumentNullException from the single-key ones, provided the data already has the raw size. That difference is easy to lose by moving the hash.

@@ -20,68 +20,60 @@
 	{	
 		private static Logger log = Logger.GetLogger("KeyVerifier");
 
+		// Raw data sizes in bytes; data of any other length is unwrapped first.
+		private const int DsaRawSize = 40;
+		private const int RsaRawSize = 128;
+
 		/// <summary>
-		/// Succeeds if any key verifies. Each key's Verify is tried in turn, a throw is logged and
-		/// moves on to the next key, and the first success breaks out of the loop, so later keys
-		/// are never tried.
+		/// Succeeds if any key verifies. See VerifyAnyKey for how the keys are tried.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void VerifyDsaKeys(DsaKey[] PK, byte[] serviceName, byte[] pubkeydata)
 		{
 			if(PK == null || PK.Length == 0) throw new  ArgumentException("DSA public key not set for user");
-			// 40 is the raw DSA size; data of any other length is unwrapped first.
-			pubkeydata = ReduceBytes(pubkeydata, PublicKeyAlgorithm.DSA, 40);
-			bool ok = false;
-			// checking against all keys starts here
-			foreach(DsaKey key in PK){
-				try{
-					key.Verify(pubkeydata, (new SHA1CryptoServiceProvider()).ComputeHash(serviceName));
-					ok = true;
-				}
-				catch(Exception e){
-					log.Debug("Did not verify key: {0}", e.Message);
-					continue;
-				}
-				break;
-			}
-			//checking against all keys ends here
-			if(!ok) throw new  VerifyException("failed to verify DSA (multi)");
+			pubkeydata = ReduceBytes(pubkeydata, PublicKeyAlgorithm.DSA, DsaRawSize);
+			VerifyAnyKey(PK, "DSA", key => key.Verify(pubkeydata, HashServiceName(serviceName)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void VerifyDsaKey(DsaKey PK, byte[] serviceName, byte[] pubkeydata)
 		{
-			pubkeydata = KeyVerifier.ReduceBytes(pubkeydata, PublicKeyAlgorithm.DSA, 40);
-			PK.Verify(pubkeydata, new SHA1CryptoServiceProvider().ComputeHash(serviceName));
+			pubkeydata = ReduceBytes(pubkeydata, PublicKeyAlgorithm.DSA, DsaRawSize);
+			PK.Verify(pubkeydata, HashServiceName(serviceName));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void VerifyRsaKeys(RsaKey[] PK, byte[] serviceName, byte[] pubkeydata)
 		{
 			if(PK == null || PK.Length == 0) throw new  ArgumentException("RSA public key not set for user");
-			pubkeydata = ReduceBytes(pubkeydata, PublicKeyAlgorithm.RSA, 128);
-		    bool ok = false;
-			// checking against all keys starts here
-			foreach(RsaKey key in PK){
-				try{
-					key.Verify(pubkeydata, (new SHA1CryptoServiceProvider()).ComputeHash(serviceName));
-					ok = true;
-				}
-				catch(Exception e){
-					log.Debug("Did not verify key: {0}", e.Message);
-					continue;
-				}
-				break;
-			}
-			//checking against all keys ends here
-			if(!ok) throw new  VerifyException("failed to verify RSA (multi)");
+			pubkeydata = ReduceBytes(pubkeydata, PublicKeyAlgorithm.RSA, RsaRawSize);
+			VerifyAnyKey(PK, "RSA", key => key.Verify(pubkeydata, HashServiceName(serviceName)));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void VerifyRsaKey(RsaKey PK, byte[] serviceName, byte[] pubkeydata)
 		{
-			pubkeydata = KeyVerifier.ReduceBytes(pubkeydata, PublicKeyAlgorithm.RSA, 128);
-			PK.Verify(pubkeydata, new SHA1CryptoServiceProvider().ComputeHash(serviceName));
+			pubkeydata = ReduceBytes(pubkeydata, PublicKeyAlgorithm.RSA, RsaRawSize);
+			PK.Verify(pubkeydata, HashServiceName(serviceName));
+		}
+
+		/// <summary>
+		/// Runs verify on each key in turn. A throw is logged and moves on to the next key, and the
+		/// first success returns, so later keys are never tried.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void VerifyAnyKey<TKey>(TKey[] keys, string algName, Action<TKey> verify)
+		{
+			foreach(TKey key in keys){
+				try{
+					verify(key);
+					return;
+				}
+				catch(Exception e){
+					log.Debug("Did not verify key: {0}", e.Message);
+				}
+			}
+			throw new VerifyException("failed to verify " + algName + " (multi)");
 		}
 
 		/// <summary>
@@ -101,5 +93,11 @@
 			}
 			return pubkeydata;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] HashServiceName(byte[] serviceName)
+		{
+			return new SHA1CryptoServiceProvider().ComputeHash(serviceName);
+		}
 	}
 }
